The scoring checks on hammer throw results are hard to read and easy to get wrong. Each one packs bare numbers into an integer array, and the meaning of a position changes: the third number is the record points in two places and the medal in the third. Success and medal are sometimes checked separately and sometimes inside the array. Please make these checks state which value belongs to which part of the result, in one consistent form, without repeating the field lists. Every value pinned today must stay pinned, and no new expectations should be introduced.

Three event results are judged in these tests: the first success, the repeat success and the failed throw. Each is compared through a pair of integer arrays, one with the expected numbers and one built from the result's fields. The first pair is objective points, first-time points and record points. The repeat pair is objective points, first-time points and medal. The failed pair has four entries: objective, first-time, record and then medal.

The trouble is that position carries the meaning and position is not stable. In `{ 20, 40, 25 }` the last number is record points, while in `{ 20, 0, 2 }` it is a medal. Someone comparing the two literals could easily conclude that a repeat success earns 2 record points. The medal also moves about: the first result checks it in its own assertion, the others fold it into the array. All three results check success separately just before the points.

The part common to all three is the verdict, the medal, the objective points and the first-time points. I put those four into a private static helper, `AssertResult`, which compares each argument with the field of the same name. The callers pass the expectations as named arguments, so the literal 40 sits next to `objectiveFirstTimePts` and 2 sits next to `medal`. That makes the field list appear once and removes the need to count positions.

Record points stay outside the helper on purpose. The first success pins 25 and the failed throw pins 0, but the repeat success says nothing about them today. Making them a required argument would force me to guess a number for the repeat, and that would be a new claim about the game's scoring instead of a tidier test. An optional argument that skips the check when omitted would hide the gap. A plain assertion on `recordBeatenPts` in the two places that know the value is simpler, and a short comment at the repeat success states that its record points are not checked.

I also consider a smaller step, a function that just returns the three point kinds as an array. It would suit the first and failed results, but not the repeat, which has no expected third value, and the expected side would still be unlabelled numbers. Aligning the arrays by hand has the same weakness. Named arguments address the actual problem.

Take the repeat success with 20 objective points, no first-time bonus and medal 2. At present the arrays are `{ 20, 0, 2 }` on both sides and the check passes; with the helper the same four facts, success included, are compared one by one and pass as well. If the medal came back as 1, the present check would report arrays that differ in their third entry, and the reader would have to look up what that entry is. The helper reports expected 2 and actual 1 from the line that compares `medal`. For the failed throw the expectations are still false, medal 0, 4 objective points, 0 first-time points and 0 record points.

There is one small cost. An array comparison shows all its numbers together when it fails, whereas separate assertions stop at the first mismatch, so a result that is wrong in two fields shows only one of them at a time. I accept that, because the failing line now identifies the field. The order of checks within a result also shifts slightly, with the level checked first for the first success, but these are only reads of an already finished result, so the order should not influence whether a test passes.

No separate test is needed for the helper, since the three scenes exercise it with both a true and a false verdict. What matters is that nothing is lost: the level of 2 and the 25 record points on the first success, and the 0 record points on the failure, all keep their own assertions. The comments explaining why the bonus is 40 the first time and 0 on the repeat stay beside the values they explain.

@@ -23,6 +23,18 @@
 	public CoreTests() {
 		Host.Reset();
 		Scenes.RegisterAll();
+	}
+
+	/// <summary>
+	/// Checks the verdict, the medal, the objective points and the first-time bonus of an event
+	/// result. Callers name the arguments, so that each expected number says what it stands for.
+	/// Record points are left to the caller, since not every test pins them.
+	/// </summary>
+	private static void AssertResult(AthleticEventsSetup.Result result, bool success, int medal, int objectivePts, int objectiveFirstTimePts) {
+		Assert.Equal(success, result.success);
+		Assert.Equal(medal, result.medal);
+		Assert.Equal(objectivePts, result.objectivePts);
+		Assert.Equal(objectiveFirstTimePts, result.objectiveFirstTimePts);
 	}
 
 	[Fact]
@@ -63,12 +75,11 @@
 		Assert.True(AthleticEvent.manager.beginEvent);
 		CoreScenario.PlayEvent();
 		EventResultsScreen screen = CoreScenario.ResultScreen();
-		Assert.True(screen.result.success);
 		Assert.Equal(2, screen.result.level);
-		Assert.Equal(2, screen.result.medal);
 		// The first success at this level earns the first-time bonus of 40 on top of the 20
 		// objective points. The next test shows that a repeat success gets 0 for it.
-		Assert.Equal(new int[] { 20, 40, 25 }, new int[] { screen.result.objectivePts, screen.result.objectiveFirstTimePts, screen.result.recordBeatenPts });
+		AssertResult(screen.result, success: true, medal: 2, objectivePts: 20, objectiveFirstTimePts: 40);
+		Assert.Equal(25, screen.result.recordBeatenPts);
 		// The medals are revealed over time, so four seconds are run before medalsGO[1], the
 		// second medal, is checked.
 		Host.RunFor(4);
@@ -98,19 +109,18 @@
 		CoreScenario.Replay();
 		CoreScenario.PlayEvent();
 		AthleticEventsSetup.Result second = CoreScenario.ResultScreen().result;
-		Assert.True(second.success);
 		// Same level, second success: the objective points and medal repeat, but the first-time
-		// bonus is 0.
-		Assert.Equal(new int[] { 20, 0, 2 }, new int[] { second.objectivePts, second.objectiveFirstTimePts, second.medal });
+		// bonus is 0. The record points of the repeat are not checked here.
+		AssertResult(second, success: true, medal: 2, objectivePts: 20, objectiveFirstTimePts: 0);
 		CoreScenario.Replay();
 		HammerScenario.SpinAndRelease(3, 90);
 		HammerScenario.FlyUntilLanding();
 		Host.RunUntil(() => CoreScenario.ResultScreen() != null, 300);
 		AthleticEventsSetup.Result failed = CoreScenario.ResultScreen().result;
-		Assert.False(failed.success);
 		// A throw released at 90 degrees fails. It still scores 4 objective points, with no bonus,
 		// no record points and medal 0.
-		Assert.Equal(new int[] { 4, 0, 0, 0 }, new int[] { failed.objectivePts, failed.objectiveFirstTimePts, failed.recordBeatenPts, failed.medal });
+		AssertResult(failed, success: false, medal: 0, objectivePts: 4, objectiveFirstTimePts: 0);
+		Assert.Equal(0, failed.recordBeatenPts);
 	}
 
 	[Fact]
